The sync button that the Navigation control can show above the tree always reads "sync toc", so pages in another language or with their own wording are stuck with that caption. Page authors should be able to set it through a SyncButtonText property. The caption is plain text, shown exactly as typed. Pages that leave it unset or empty must keep showing "sync toc".

When ShowSyncButton is on, Render writes a single div whose style, hover handlers and onclick are assembled from string literals, with TargetFrame as the only value taken from the control. The caption sits at the very end of the last literal, as the words "sync toc" directly before the closing tag. The frame can therefore be chosen per page, but the words the visitor reads cannot. The only ways around that are altering the control or switching the button off, and neither is reasonable for a matter of wording.

The natural shape is another property beside ShowSyncButton, backed by a field like the other settings, so that it can be set in page markup or from code like its neighbours. I considered replacing the whole div with a template or exposing its style as well, but the gap here is the caption alone. The styling, the hover handlers and the syncTree call have no reason to change, so the caption is the only part of that literal I pull out.

The default needs some care. The words "sync toc" have to serve as the field's starting value, as the value declared in the DefaultValue attribute, and as the fallback for an empty caption. I keep them in one private constant so that those three cannot drift apart. An empty caption matters because the div holds nothing but its text: without any, there would be only a bare margin and nothing for a visitor to recognise or aim at. The setter therefore turns null or an empty string back into the default, which also means that clearing the value restores the usual wording. A caption made only of spaces is kept as given; I see no need to second-guess it.

The caption is text and not markup, so I encode it when it is written. Take ShowSyncButton on and a caption of "Find & sync". Under the present lines no such caption can be supplied, and the div ends in "sync toc". Under the new lines it ends in "Find &amp; sync", which the browser displays as "Find & sync". With the property left alone, encoding "sync toc" gives back the same eight characters, so the div comes out identical to today's, including its onclick. Encoding at output and not in the setter means that reading the property returns what the author assigned.

Tests should pin down the rendered div in three cases: property untouched, property set to an ordinary caption, and property set to one containing an ampersand or angle bracket. A further check should assign a caption, then an empty string, and expect "sync toc" from both the getter and the output. With ShowSyncButton off, the caption must have no effect, since it is only read inside that condition.

@@ -43,6 +43,11 @@
 		string	_collapseImageUrl;
 		string	_docImageUrl;
 		bool	_showSyncButton = false;
+		/// <summary>
+		/// Caption of the sync button when the page does not supply one.
+		/// </summary>
+		const string DefaultSyncButtonText = "sync toc";
+		string	_syncButtonText = DefaultSyncButtonText;
 
 		#endregion
 
@@ -114,6 +119,25 @@
 		{
 			get { return _showSyncButton; }
 			set	{ _showSyncButton = value; }
+		}
+
+		/// <summary>
+		/// Caption of the sync button. It is plain text and is HTML-encoded when rendered; it
+		/// only has an effect while ShowSyncButton is true.
+		/// </summary>
+		[ Category("DalleMex"), DefaultValue(DefaultSyncButtonText), Bindable(true)]
+		public string SyncButtonText
+		{
+			get { return _syncButtonText; }
+			set
+			{
+				// An empty caption would leave nothing visible to click, so it restores the
+				// default.
+				if (value == null || value.Length == 0)
+					_syncButtonText = DefaultSyncButtonText;
+				else
+					_syncButtonText = value;
+			}
 		}
 
 		/// <summary>
@@ -202,7 +226,8 @@
 					// parent window, so this page must sit in a frameset containing that frame.
 					output.WriteLine("<div style=\"font-family: verdana; font-size: 8pt; cursor: pointer; margin: 6 4 8 2; text-align: right\"" +
 						" onmouseover=\"this.style.textDecoration='underline'\"" +
-						" onmouseout=\"this.style.textDecoration='none'\" onclick=\"syncTree(window.parent.frames['" + TargetFrame + "'].document.URL)\">sync toc</div>");
+						" onmouseout=\"this.style.textDecoration='none'\" onclick=\"syncTree(window.parent.frames['" + TargetFrame + "'].document.URL)\">" +
+						System.Web.HttpUtility.HtmlEncode(SyncButtonText) + "</div>");
 				}
 
 				// Generate Tree control
